Velocity's summary says it provides functions to add, subtract and compare values, but it only subtracts and tests exact equality. Two speeds cannot be added, for example a wind component plus an airspeed. Nor can they be ordered with less-than or greater-than, so callers compare TotalKnots by hand. A list of velocities cannot be sorted or passed to ordering helpers either. Velocity should support addition and full ordering comparisons, and it should be usable wherever a comparable type is expected. Equality and subtraction must behave exactly as they do today.

Velocity is a thin struct around a single double, knots, which is the base unit. Every other unit is derived by dividing or multiplying by one of the KNOTS_PER_ constants. The arithmetic it offers today is one operator, binary minus, which builds a new Velocity from left.knots - right.knots. For comparison it has == and !=, which route through Equals(Velocity) and compare the knots values exactly. The type implements IEquatable<Velocity> and nothing else.

The summary on the struct promises "functions to add, subtract, and compare values". Only the subtract part is delivered, and "compare" only in the equality sense. The cost shows up elsewhere in the program. The Max helper in FSMath has to reach into TotalKnots on both sides (v1.TotalKnots > v2.TotalKnots) because writing v1 > v2 does not compile. Any monitoring code that tracks a maximum indicated airspeed probably does the same dance. Adding two speeds, such as a ground speed built from a true airspeed plus a tailwind, also does not compile. The caller has to unwrap both values, add the doubles, and wrap the result again.

What I want is for the type to live up to its own summary. That means a binary plus that mirrors the existing minus, the four ordering operators, and the standard comparison interfaces so that sorting, Min/Max-style helpers and anything else that relies on comparison just work.

For addition I copy the shape of operator - exactly: new Velocity(left.knots + right.knots). Because knots is the base unit, no conversion factor is involved, and the sum of two values built from any of the From methods is correct in every unit. For instance, Velocity.FromMach(0.8) is 0.8 × 666.739 = 533.3912 kt, and adding new Velocity(100) gives 633.3912 kt. Today that expression is a compile error. The struct has an implicit conversion from double, so FromMach(0.8) + 100 also works, with the 100 read as knots. That matches how the implicit conversion is already meant to be used.

For ordering I write <, >, <= and >= directly on the raw doubles, not on top of CompareTo. The reason is NaN. Equals uses knots == other.knots, so a NaN velocity is never equal to anything, including itself, which is IEEE behaviour. If the relational operators went through double.CompareTo, NaN would sort below everything, and NaN < 0 would come out true while NaN == NaN stays false. That is an odd mix. Using the double operators keeps every operator on the struct consistent with IEEE semantics, so every comparison involving NaN returns false. This matches what == already does.

CompareTo is a different matter. IComparable<T> is used by sorting, and sorting needs a total order. A comparer that answers "neither less, greater nor equal" for NaN can corrupt a sort. So CompareTo delegates to knots.CompareTo(other.knots), which defines NaN as the smallest value and equal to itself, the same contract double follows. The result is the same split double itself has, where the operators are IEEE and CompareTo is total. Anyone who knows doubles will find it unsurprising.

I also implement non-generic IComparable, because some older collection and sorting APIs only look for that interface. CompareTo(object) follows the framework convention: a null argument compares as less than any instance and returns 1. A boxed Velocity is unboxed and forwarded to the generic overload. Anything else throws an ArgumentException naming the parameter. The file already imports System, so both interfaces and the exception need no new using. The existing Equals(object) uses the pattern obj is Velocity && Equals((Velocity)obj), and I keep the same style with an is-check and an explicit cast rather than pattern variables, so the file stays uniform.

I considered the alternative of leaving the struct alone and adding more helpers like FSMath.Max for Min, Sum and so on. That scatters knowledge of the internal representation across static helpers, and it still leaves Velocity unusable with generic sorting or ordering. Putting the operators on the type is where the summary says they belong. FSMath.Max keeps compiling and returning the same values, since TotalKnots is unchanged, and it could later be simplified to use the operator.

Nothing existing changes. Operator minus, == and !=, Equals, GetHashCode, ToString, the From methods (including the misspelled FormKnots, which other code may depend on) and all the Total properties are untouched. Adding interfaces to a struct is source-compatible. AddSpeeds, the FSUIPC connector calls and the unit tests that build values with FromMetresPS, FromMach and FromFPM keep receiving exactly the same values. The only caller-visible difference is that expressions that previously failed to compile now compile.

Some edge cases are worth naming. Adding a negative velocity simply subtracts, which is fine because the struct has never restricted sign. Subtraction can already produce negatives, and vertical speeds are naturally signed. Infinity plus negative infinity yields NaN, which then compares false under the operators and smallest under CompareTo, as described. Comparisons are exact with no tolerance, the same as the existing Equals comment says for equality. So Velocity.FromFPM(1000) compared with new Velocity(9.87473) may or may not be equal depending on floating-point rounding of the product. Ordering adds no fuzziness of its own.

A test should pin down several things. Addition should be the knots sum: FromMach(0.8) + 100 should give 633.3912 kt, within a small precision. Addition should also round-trip with subtraction, so (a + b) - b equals a for well-behaved values. The four relational operators should answer correctly for 250 versus 240 kt and for equal values, where <= and >= are true and < and > are false. CompareTo should return negative, zero and positive in the obvious cases. CompareTo(null) should return 1, and CompareTo with a non-Velocity object should throw ArgumentException. One NaN case should document the split: new Velocity(double.NaN) < 0 is false, while new Velocity(double.NaN).CompareTo(0) is negative. Finally, sorting a small list of velocities should order it by knots.

@@ -6,7 +6,7 @@
     /// Defines a velocity in various forms, along with functions to add, subtract, and compare values.
     /// </summary>
     /// <remarks><see href="https://en.wikipedia.org/wiki/Conversion_of_units"> Conversion of Units</see></remarks>
-    public struct Velocity : IEquatable<Velocity>
+    public struct Velocity : IEquatable<Velocity>, IComparable<Velocity>, IComparable
     {
         #region Constants
         /// <summary>
@@ -144,6 +144,14 @@
         public static Velocity operator -(Velocity left, Velocity right) => new Velocity(left.knots - right.knots);
 
         /// <summary>
+        /// Adds two velocities. Knots are the base unit, so no conversion is involved.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static Velocity operator +(Velocity left, Velocity right) => new Velocity(left.knots + right.knots);
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="left"></param>
@@ -158,6 +166,38 @@
         /// <param name="right"></param>
         /// <returns></returns>
         public static bool operator !=(Velocity left, Velocity right) => !(left == right);
+
+        /// <summary>
+        /// Compares knots directly, so any comparison involving NaN is false, as with ==.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static bool operator <(Velocity left, Velocity right) => left.knots < right.knots;
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static bool operator >(Velocity left, Velocity right) => left.knots > right.knots;
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static bool operator <=(Velocity left, Velocity right) => left.knots <= right.knots;
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static bool operator >=(Velocity left, Velocity right) => left.knots >= right.knots;
 
         /// <summary>
         /// 
@@ -182,5 +222,33 @@
         /// <param name="other"></param>
         /// <returns></returns>
         public bool Equals(Velocity other) => knots == other.knots;
+
+        /// <summary>
+        /// Orders by knots. Unlike the relational operators this is a total order, so NaN sorts
+        /// before every other value and equal to itself, as it does for double.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int CompareTo(Velocity other) => knots.CompareTo(other.knots);
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (!(obj is Velocity))
+            {
+                throw new ArgumentException("Object must be of type Velocity.", nameof(obj));
+            }
+
+            return CompareTo((Velocity)obj);
+        }
     }
 }
